The severity of the subscription transfer and session recreate log entries does not match what happened. A reactivation in which some subscriptions failed, and a subscription that could not be moved, are logged as Information. A resend, transfer or recreate that was merely cancelled is logged as Error. Operators who filter by level miss the first kind and chase the second.

Log partial reactivation failures and unmovable subscriptions as Warning, and cancelled operations as Information. Real failures stay at Error and clean reactivations at Information. Existing calls, event ids, event names and message texts must not change, including "(null)" for a missing session id.

Each message in this part has its level fixed in the LoggerMessage attribute. That suits an event that always means the same thing, but several events here cover more than one outcome. The level is then right for one outcome and wrong for the other, and the caller has no way to influence it because the signature takes no level.

The clearest case is event 278. It receives both count and failCount, so it already knows whether the reactivation was clean, yet it logs at Information regardless. With count 5 and failCount 1 the text ends up saying "Session REACTIVATE of 5 subscriptions completed. 1 failed." at Information. With a minimum level of Warning that entry disappears, although a subscription has been lost. Under the new lines the same input is logged at Warning, while 5 and 0 still gives Information with the same text as now.

Event 281 is simpler. It says that a subscription could not be moved to the session, and that has only one meaning, so a fixed level is still right. The level is just too low. I raise it to Warning in the attribute and leave the method otherwise alone. I do not go to Error, because the per-subscription failure with a status code already occupies that level and the two should remain distinguishable by severity.

The other direction concerns events 277, 284 and 289. All three take an exception and always log at Error. If the operation is abandoned because someone cancelled it, the exception is an OperationCanceledException or its subclass TaskCanceledException, and nothing has gone wrong. Passing a TaskCanceledException to the recreate message today yields an Error entry; afterwards it yields an Information entry with the same text and the same exception attached. An InvalidOperationException yields Error both before and after.

I choose Information rather than Debug for cancellation because a transfer or recreate that stops halfway is still useful context when reading a log of a reconnect. The start of a recreate is logged at Information too, so its cancelled end sits at the same level and the pair can be read together.

The decision belongs here rather than at the call sites. A caller could probably catch cancellation separately and pick another message, but each one would have to repeat that, and event 278 already has all it needs in its arguments. Keeping the public signatures as they are means that no caller has to be touched.

The logging generator supports this directly: if the attribute omits Level and the method takes a LogLevel parameter, that parameter decides the level. So each of the four methods becomes a small hand-written one with its present name and parameters, which works out the level and hands over to a private generated method. Declaring two generated methods per event, one for each level, would repeat the message text and put the same event id twice in one class, which the generator warns about.

There is a trap in the event name. When the attribute does not set one, the generator uses the method's name, so moving the attribute to a private method would silently rename the event for anyone filtering on it. I therefore set EventName to the nameof of the public method on all four. The ids 277, 278, 284 and 289 each remain on exactly one attribute, so the statement that the range has no gaps stays true.

A second trap is a missing session id. With a fixed level the generated code goes through LoggerMessage.Define, whose formatter writes a null argument as "(null)". With a level parameter the generator builds the text by string interpolation, where null becomes nothing, and event 289 would read as if the id had been forgotten. Three of the four methods accept a null id, so a small helper substitutes the text "(null)" before the value reaches the generated method.

That substitution has a cost that I accept knowingly. A structured sink that reads the SessionId property sees the string "(null)" instead of a null value when the id is missing in events 278, 284 and 289. A present id is still passed as the NodeId itself, boxed as object, not as a preformatted string. I consider the readable text more important than the null in that rare case, and the helper's comment explains why it exists.

The cancellation rule sits in one private helper shared by the three exception events, so they cannot drift apart. It looks only at the type of the exception it is given. A cancellation wrapped in an AggregateException or translated into a service error still counts as a failure, which is the cautious side to err on. A timeout that surfaces as TaskCanceledException is treated as cancellation; telling the two apart would need the caller's token, which these methods do not receive.

For event 278 the test is failCount greater than zero, and I do not relate it to count. If every subscription fails, for example 5 of 5, the entry is also a Warning. Going to Error for a total failure would add a third tier that needs its own justification. The number in the text already tells the reader how bad it is.

Two comments become false and have to move with the code. The header says that the generator builds the bodies of these methods, which no longer holds for the ones that compute their level. The comment on event 281 says that it logs at Information level together with the next message. The summaries of the four changed methods should also state their level rule, since it can no longer be read off the attribute.

Tests should capture entries with a small recording logger and check level, event id, event name, text and exception. For 278 the pairs 5 and 0, 5 and 1, and 5 and 5 pin the boundary. For 277, 284 and 289 an OperationCanceledException, a TaskCanceledException and an ordinary exception cover the rule. One case with a null session id should require "(null)" in the text, and one check that event 281 arrives at Warning completes the set. Any existing test or alert that expects the old levels probably needs the same adjustment.

@@ -5,6 +5,9 @@
  * placeholder in a message template is bound to the method parameter of the same name. An
  * Exception parameter is attached to the entry rather than written into the text. The event ids in
  * this part run from 277 to 292 with no gaps.
+ *
+ * Methods whose level depends on the outcome are written by hand instead. They choose the level and
+ * pass it to a private generated method, which keeps the public method's name as its event name.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -20,24 +23,43 @@
     {
         /// <summary>
         /// The exception is the only argument and travels with the entry, since the message has no
-        /// placeholders.
-        /// </summary>
-        [LoggerMessage(EventId = 277, Level = LogLevel.Error, Message = "Failed to call resend data for subscriptions.")]
-        public static partial void FailedCallResendDataSubscriptions(
-            this ILogger logger,
+        /// placeholders. Cancellation is logged at Information level, other failures at Error level.
+        /// </summary>
+        public static void FailedCallResendDataSubscriptions(
+            this ILogger logger,
+            Exception exception)
+        {
+            logger.WriteResendDataFailed(GetFailureLevel(exception), exception);
+        }
+
+        [LoggerMessage(EventId = 277, EventName = nameof(FailedCallResendDataSubscriptions), Message = "Failed to call resend data for subscriptions.")]
+        private static partial void WriteResendDataFailed(
+            this ILogger logger,
+            LogLevel level,
             Exception exception);
 
         /// <summary>
         /// Count and failCount are reported side by side, so count 5 and failCount 1 renders as
         /// "Session REACTIVATE of 5 subscriptions completed. 1 failed.", followed by the session
-        /// id.
-        /// </summary>
-        [LoggerMessage(EventId = 278, Level = LogLevel.Information, Message = "Session REACTIVATE of {Count} subscriptions completed. {FailCount} failed. SessionId={SessionId}")]
-        public static partial void SessionREACTIVATECountSubscriptionsCompletedFailCount(
+        /// id. Logged at Warning level when failCount is above zero, otherwise at Information level.
+        /// </summary>
+        public static void SessionREACTIVATECountSubscriptionsCompletedFailCount(
             this ILogger logger,
             int count,
             int failCount,
-            NodeId? sessionId);
+            NodeId? sessionId)
+        {
+            LogLevel level = failCount > 0 ? LogLevel.Warning : LogLevel.Information;
+            logger.WriteReactivateCompleted(level, count, failCount, ToLogValue(sessionId));
+        }
+
+        [LoggerMessage(EventId = 278, EventName = nameof(SessionREACTIVATECountSubscriptionsCompletedFailCount), Message = "Session REACTIVATE of {Count} subscriptions completed. {FailCount} failed. SessionId={SessionId}")]
+        private static partial void WriteReactivateCompleted(
+            this ILogger logger,
+            LogLevel level,
+            int count,
+            int failCount,
+            object sessionId);
 
         [LoggerMessage(EventId = 279, Level = LogLevel.Information, Message = "No subscriptions. TransferSubscription skipped.")]
         public static partial void NoSubscriptionsTransferSubscriptionSkipped(
@@ -54,10 +76,11 @@
             NodeId? sessionId);
 
         /// <summary>
-        /// This and the next message log a single subscription's outcome at Information level. The
-        /// per-subscription failure with a status code is logged at Error level.
-        /// </summary>
-        [LoggerMessage(EventId = 281, Level = LogLevel.Information, Message = "SubscriptionId {SubscriptionId} could not be moved to session {SessionId}.")]
+        /// Logged at Warning level, because the session does not get the subscription. The next
+        /// message needs no action and is logged at Information level. The per-subscription failure
+        /// with a status code is logged at Error level.
+        /// </summary>
+        [LoggerMessage(EventId = 281, Level = LogLevel.Warning, Message = "SubscriptionId {SubscriptionId} could not be moved to session {SessionId}.")]
         public static partial void SubscriptionIdSubscriptionIdCouldNotBeMoved(
             this ILogger logger,
             uint subscriptionId,
@@ -82,14 +105,25 @@
 
         /// <summary>
         /// The exception comes first but fills no placeholder; count and sessionId fill the
-        /// template by name.
-        /// </summary>
-        [LoggerMessage(EventId = 284, Level = LogLevel.Error, Message = "Session TRANSFER ASYNC of {Count} subscriptions Failed due to unexpected Exception, SessionId={SessionId}")]
-        public static partial void SessionTRANSFERASYNCCountSubscriptionsFailed(
-            this ILogger logger,
-            Exception exception,
-            int count,
-            NodeId? sessionId);
+        /// template by name. Cancellation is logged at Information level, other failures at Error
+        /// level.
+        /// </summary>
+        public static void SessionTRANSFERASYNCCountSubscriptionsFailed(
+            this ILogger logger,
+            Exception exception,
+            int count,
+            NodeId? sessionId)
+        {
+            logger.WriteTransferFailed(GetFailureLevel(exception), exception, count, ToLogValue(sessionId));
+        }
+
+        [LoggerMessage(EventId = 284, EventName = nameof(SessionTRANSFERASYNCCountSubscriptionsFailed), Message = "Session TRANSFER ASYNC of {Count} subscriptions Failed due to unexpected Exception, SessionId={SessionId}")]
+        private static partial void WriteTransferFailed(
+            this ILogger logger,
+            LogLevel level,
+            Exception exception,
+            int count,
+            object sessionId);
 
         [LoggerMessage(EventId = 285, Level = LogLevel.Information, Message = "Session RECREATE-IN-PLACE {SessionId} starting...")]
         public static partial void SessionRECREATEPLACESessionIdStarting(
@@ -119,11 +153,23 @@
             NodeId? oldSessionId,
             NodeId? newSessionId);
 
-        [LoggerMessage(EventId = 289, Level = LogLevel.Error, Message = "Session RECREATE-IN-PLACE {SessionId} failed.")]
-        public static partial void SessionRECREATEPLACESessionIdFailed(
-            this ILogger logger,
-            Exception exception,
-            NodeId? sessionId);
+        /// <summary>
+        /// Cancellation is logged at Information level, other failures at Error level.
+        /// </summary>
+        public static void SessionRECREATEPLACESessionIdFailed(
+            this ILogger logger,
+            Exception exception,
+            NodeId? sessionId)
+        {
+            logger.WriteRecreateFailed(GetFailureLevel(exception), exception, ToLogValue(sessionId));
+        }
+
+        [LoggerMessage(EventId = 289, EventName = nameof(SessionRECREATEPLACESessionIdFailed), Message = "Session RECREATE-IN-PLACE {SessionId} failed.")]
+        private static partial void WriteRecreateFailed(
+            this ILogger logger,
+            LogLevel level,
+            Exception exception,
+            object sessionId);
 
         [LoggerMessage(EventId = 290, Level = LogLevel.Error, Message = "Session: Unexpected error raising SessionClosing event.")]
         public static partial void SessionUnexpectedErrorRaisingSessionClosingEvent(
@@ -146,5 +192,22 @@
         public static partial void ErrorClosingChannelDuringClose(
             this ILogger logger,
             Exception exception);
+
+        /// <summary>
+        /// A cancelled operation was stopped on purpose, so only other exceptions count as errors.
+        /// </summary>
+        private static LogLevel GetFailureLevel(Exception exception)
+        {
+            return exception is OperationCanceledException ? LogLevel.Information : LogLevel.Error;
+        }
+
+        /// <summary>
+        /// Generated methods that take their level as a parameter render null as empty text. This
+        /// keeps the "(null)" that the messages with a fixed level show for a missing session id.
+        /// </summary>
+        private static object ToLogValue(NodeId? sessionId)
+        {
+            return (object?)sessionId ?? "(null)";
+        }
     }
 }
